When a die stops, it jumps straight from a fast roll to the result face. There is no slowing down and no landing, so the moment the result appears feels abrupt. The panel also has no way to learn when a die has really come to rest.

I want a second way to stop a die. It should keep tumbling for a moment while it gets visibly slower, then land on the result with a small pop, and tell the caller once the result is showing. The existing instant stop must keep working exactly as it does now.

Right now a die has two states. StartAnimation runs a CCRepeatForever over the frames cut from the roll strip at a fixed 10 frames per second. StopAnimation calls StopAllActions, loads the result image with InitWithFile, and sets scale, anchor and position again. Nothing lies between the two. Whatever frame the roll is on when StopAnimation is called gets replaced at once by the result image. Dice are the centre of attention in this game, so that hard cut is the weakest part of the effect.

The panel that owns the dice builds them with the two constructors and later finds them again as GameDiceAnimation children, probably to call StopAnimation on each. StopAnimation has no callback and no state the caller can query. Any timing the panel does around the result, such as revealing totals once the dice are down, has to be guessed. A settle that takes time makes this worse unless it reports when it ends, so the completion notice is part of the same feature.

I will not make StopAnimation itself slow. A caller that calls it today expects the result face to be showing when the call returns, and a delayed landing would change that. Instead I add a separate public entry point, SettleAnimation, which takes an Action to call once the result is showing. StopAnimation stays synchronous. It now calls a small ShowResult method that holds exactly the body it had before, so an ordinary stop produces the same sprite, scale, anchor and position as today.

For the slow-down, the code already suggests one route: build another CCAnimation over the strip with a longer delay. A single CCAnimation has one fixed delay per frame, though, so it can only tumble at a slower constant speed, not slow down step by step. I therefore build a CCSequence of single-frame CCAnimate steps. Each step wraps a CCAnimation holding one CCSpriteFrame, with its own delay. This reuses the CCAnimation and CCAnimate constructors the file already calls. The sequence ends with a CCCallFunc that lands the result. To pick frames I need the list cut in CreateContents, which today is a local. I keep it in a new rollFrames field, assigned right after rollAnimation and so always set together with rollSprite.

The timing comes from three constants next to FPS. SETTLE_STEPS is 6. The first step lasts 1 / FPS, and each next step is multiplied by SETTLE_SLOWDOWN, which is 1.35. The delays are therefore about 0.1, 0.135, 0.182, 0.246, 0.332 and 0.448 seconds, about 1.44 seconds in total before the result lands. The frames walk forward through rollFrames from a random start drawn with XQGameContext.Rnd, wrapping with a modulo. This is the same idea CreateContents uses, so dice settled side by side do not show the same faces in step.

The landing runs in FinishSettle. It calls ShowResult, which sets Scale to ContentSize.Width over the result image width. It then runs a CCSequence of two CCScaleTo actions: up to LAND_POP_SCALE, which is 1.15 times that scale, and back down, each lasting LAND_POP_TIME of 0.08 seconds. Take a die 80 wide with a 100-pixel result image. Under the present lines it simply snaps to scale 0.8. Under the new settle it goes 0.8, then 0.92, then back to 0.8 over 0.16 seconds. The pop scales relative to whatever ShowResult just set, so it stays correct whatever size the result image has.

The callback fires inside FinishSettle right after the result is shown, while the pop is still running. I call it there on purpose. The result is already readable at that point, and making callers wait another 0.16 seconds for a cosmetic bounce gives them nothing. The XML comment on SettleAnimation says this.

Several calls can overlap, and the cases need care. If SettleAnimation is called while a settle is already running, starting over would lengthen the slow-down and lose the first caller's callback. Instead I add the new callback to settledCallback with +=, since Action is a multicast delegate, and return without touching the running sequence. Both callers are then told when the one landing happens. CompleteSettle copies the delegate, clears the field, resets settling, and only then invokes it. A callback that starts a new settle or roll therefore does not run into stale state.

If StopAnimation is called while a settle is running, StopAllActions cancels the sequence and ShowResult lands the result at once. CompleteSettle then fires the pending callbacks, because the die now shows its result and a caller waiting on it should not hang. The same StopAllActions also cuts off a pop that is still running, and ShowResult resets the scale, so the die never stays enlarged. When no settle is pending, CompleteSettle finds settling false and settledCallback null and does nothing. The plain stop behaves as before in that case.

StartAnimation gets one protective change. It calls StopAllActions before RunAction, clears settling and drops any pending callback. Without this, starting a roll while a settle sequence runs would leave two actions fighting over the displayed frame. Starting a new roll means the die will not land on the old result, so a pending callback is dropped rather than fired, and the XML comment says so. For today's callers, the first StartAnimation on a fresh die has no actions to stop, so the observed behaviour is unchanged.

When no sprite was built, because of an unmatched type or colour or a missing texture, there is nothing to slow down. SettleAnimation then stores the callback and calls StopAnimation, which does nothing to the sprite and fires the callback through CompleteSettle. A caller relying on the callback for its flow still gets it, synchronously. The class summary and the StopAnimation comment both need updating, since they describe stopping only as an instant swap. I also expose a read-only IsSettling so the panel can avoid starting a second settle or re-roll by mistake.

The new code needs Action and List without full qualification, so System and System.Collections.Generic become imports. The existing fully qualified List in CreateContents stays as it is and is the same type, so the assignment to rollFrames compiles. Neither import clashes with Cocos2D or the XNA namespaces for the names the file uses.

A test should pin down the following. StopAnimation with nothing pending leaves the same scale and position as before and fires nothing. SettleAnimation reaches the result only after the sequence of SETTLE_STEPS steps, and calls its callback exactly once. Two overlapping SettleAnimation calls each get called once, from a single landing. StopAnimation during a settle shows the result immediately and fires the pending callback. StartAnimation during a settle drops the callback. A die whose strip failed to load calls the settle callback at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cocos2D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -11,14 +13,38 @@
 {
     /// <summary>
     /// Shows one die: plays a looping roll cut from a horizontal strip of frames, and on stop swaps
-    /// in the image for the rolled result.
+    /// in the image for the rolled result. Instead of stopping at once the die can also settle: the
+    /// roll slows down over a few frames, then the result lands with a short pop.
     /// </summary>
     public class GameDiceAnimation : CCNodeRGBA
     {
         const int FPS = 10;
+        /// <summary>
+        /// Number of ever slower roll frames shown when the die settles, before the result lands.
+        /// </summary>
+        const int SETTLE_STEPS = 6;
+        /// <summary>
+        /// Each settle frame lasts this much longer than the one before, starting from 1 / FPS.
+        /// </summary>
+        const float SETTLE_SLOWDOWN = 1.35f;
+        /// <summary>
+        /// Scale factor of the short pop when the result lands, and the time of each half of it.
+        /// </summary>
+        const float LAND_POP_SCALE = 1.15f;
+        const float LAND_POP_TIME = 0.08f;
 
         private CCSprite rollSprite;
         private CCRepeatForever rollAnimation;
+        /// <summary>
+        /// Roll frames cut from the strip, kept so a settle can step through them at its own pace.
+        /// Set together with rollSprite.
+        /// </summary>
+        private List<CCSpriteFrame> rollFrames;
+        private bool settling;
+        /// <summary>
+        /// Called once the die shows its result after a settle; cleared before it is called.
+        /// </summary>
+        private Action settledCallback;
         private XQConsts.DiceTypes diceType;
         private XQConsts.DiceColors diceColor;
         /// <summary>
@@ -104,39 +130,127 @@
                     var anim = new CCAnimation(frames, 1.0f / FPS);
                     var animAction = new CCAnimate(anim);
                     rollAnimation = new CCRepeatForever(animAction);
+                    rollFrames = frames;
                 }
             }
         }
 
         /// <summary>
+        /// True while the die is slowing down towards its result.
+        /// </summary>
+        public bool IsSettling
+        {
+            get { return settling; }
+        }
+
+        /// <summary>
         /// Does nothing when no sprite was built, i.e. an unmatched type or color or a missing
-        /// texture.
+        /// texture. A settle still in progress is abandoned and its callback dropped, because the
+        /// die rolls again instead of landing.
         /// </summary>
         public void StartAnimation()
         {
+            settling = false;
+            settledCallback = null;
             if (rollSprite != null)
             {
+                rollSprite.StopAllActions();
                 rollSprite.RunAction(rollAnimation);
             }
         }
 
         /// <summary>
-        /// Replaces the roll with the result image. Scale and position are set again because the
-        /// result image can differ in size from a roll frame.
+        /// Replaces the roll with the result image at once. A settle still in progress is cut
+        /// short and its callback is still called, since the die now shows its result.
         /// </summary>
         public void StopAnimation()
         {
             if (rollSprite != null)
             {
                 rollSprite.StopAllActions();
-                string aniRes = GetDiceResultSprite();
-                if (aniRes != null)
-                {
-                    rollSprite.InitWithFile(UIHelper.CI(aniRes));
-                    rollSprite.Scale = ContentSize.Width / rollSprite.ContentSize.Width;
-                    rollSprite.AnchorPoint = new CCPoint(0.5f, 0.5f);
-                    rollSprite.Position = new CCPoint(ContentSize.Width / 2, ContentSize.Height / 2);
-                }
+                ShowResult();
+            }
+            CompleteSettle();
+        }
+
+        /// <summary>
+        /// Slows the roll down over SETTLE_STEPS frames, each longer than the last, then lands on
+        /// the result with a short pop. onSettled (may be null) is called as soon as the result is
+        /// showing, while the pop still runs. Calling this again during a settle only adds the
+        /// callback. With no sprite built the callback is called at once.
+        /// </summary>
+        public void SettleAnimation(Action onSettled)
+        {
+            settledCallback += onSettled;
+            if (settling)
+                return;
+
+            if (rollSprite == null)
+            {
+                StopAnimation();
+                return;
+            }
+
+            settling = true;
+            rollSprite.StopAllActions();
+
+            var steps = new List<CCFiniteTimeAction>(SETTLE_STEPS + 1);
+            int frameIndex = XQGameContext.Rnd.Next(rollFrames.Count);
+            float delay = 1.0f / FPS;
+            for (int step = 0; step < SETTLE_STEPS; step++)
+            {
+                // One frame per step, so every step can hold its frame a little longer.
+                var stepFrames = new List<CCSpriteFrame>(1);
+                stepFrames.Add(rollFrames[frameIndex]);
+                steps.Add(new CCAnimate(new CCAnimation(stepFrames, delay)));
+                delay *= SETTLE_SLOWDOWN;
+                frameIndex = (frameIndex + 1) % rollFrames.Count;
+            }
+            steps.Add(new CCCallFunc(FinishSettle));
+            rollSprite.RunAction(new CCSequence(steps.ToArray()));
+        }
+
+        /// <summary>
+        /// End of a settle: shows the result, pops it from the scale ShowResult set, and reports.
+        /// </summary>
+        private void FinishSettle()
+        {
+            ShowResult();
+            if (rollSprite != null)
+            {
+                float restScale = rollSprite.Scale;
+                rollSprite.RunAction(new CCSequence(new CCScaleTo(LAND_POP_TIME, restScale * LAND_POP_SCALE),
+                                                    new CCScaleTo(LAND_POP_TIME, restScale)));
+            }
+            CompleteSettle();
+        }
+
+        /// <summary>
+        /// Clears the settle state before calling the callback, so the callback may roll or settle
+        /// the die again. Does nothing when no settle is pending.
+        /// </summary>
+        private void CompleteSettle()
+        {
+            settling = false;
+            var callback = settledCallback;
+            settledCallback = null;
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Swaps in the result image. Scale and position are set again because the result image
+        /// can differ in size from a roll frame.
+        /// </summary>
+        private void ShowResult()
+        {
+            string aniRes = GetDiceResultSprite();
+            if (aniRes != null)
+            {
+                rollSprite.InitWithFile(UIHelper.CI(aniRes));
+                rollSprite.Scale = ContentSize.Width / rollSprite.ContentSize.Width;
+                rollSprite.AnchorPoint = new CCPoint(0.5f, 0.5f);
+                rollSprite.Position = new CCPoint(ContentSize.Width / 2, ContentSize.Height / 2);
             }
         }
 
